The simple setting dialog for the device/label memory area can be opened from leftovers. When the controller is initialized for a new element and a step fails, the checker accessor and item list obtained for the previous element stay in place, and the dialog still opens with them. A dialog that is created but cannot take its data is never disposed.

Opening the dialog should do nothing unless initialization and the latest item load have both succeeded for the current element. Every dialog created should be released however the attempt ends. Correctly prepared use must behave as today.

The controller is a three-step affair: Initialize connects the accessors for an element, BuildItemInfoArray loads the simple item list, and ShowSubWindow hands all of it to the dialog. The first two steps report failure on their own, but nothing ties the steps together. What a failed step leaves in the fields is exactly what the next step picks up, and that is the root of the first problem here.

In Initialize, m_EntityAcs is overwritten with a fresh accessor before ConnectEntity is tried. If that connection fails, the method returns false while the field holds an accessor that never connected, and m_CheckerAcs still holds whatever an earlier call put there. The present comment even says so. The item list is not touched at all, so it keeps describing the element before.

ShowSubWindow does not notice any of this. It goes straight to PreShowDeviceLabelMemoryAreaDialog, and the only thing that stops it is a false from there. Whether the dialog's SetData rejects a mixed set of accessors and items is its own business, and I would rather not have the controller depend on it.

Take an element 10 that is prepared with 12 items, followed by Initialize for element 20 whose entity connection fails. Under the present lines the controller then holds an unconnected entity accessor, the checker from element 10 and the 12 items of element 10. A call to ShowSubWindow creates the dialog and tries to fill it with that mixture. Under the new lines both accessor fields are null, the list is empty, the loaded flag is false, and ShowSubWindow returns before any dialog is created.

BuildItemInfoArray has a smaller version of the same flaw. It passes the field itself by reference to GetItemList_Simple, so a call that fails partway could leave a partial list in the field, and a repeated call starts from the entries already there. I load into a local list and store it only on success. A first load still receives an empty list, just as it does now.

The second problem is the lifetime of the dialog. PreShowDeviceLabelMemoryAreaDialog writes its result directly into m_dialog, but the call sits above the try. If the dialog is created and its data is then refused, the early return skips the finally block, and the form stays referenced and undisposed. An exception thrown during that preparation has the same effect. A form holds window resources, so leaving it to the finalizer is poor manners.

Moving the preparation inside the try is the natural cure, because the finally block already does the right cleanup. When the preparation returns false with a dialog in m_dialog, the present lines leave it there; the new lines dispose it and set the field to null on the way out. The return inside the try also skips the follow-up after the finally block, so a failed preparation still opens no link editor.

That move brings one new case: the finally block can now run with m_dialog equal to null, when the factory method supplies no dialog. The present Dispose call would throw there, so it needs a null test. I keep the assignment to null inside the same test, since there is nothing to clear otherwise.

For readiness I considered a single flag set at the end of BuildItemInfoArray. That would be wrong on its own: after a failed Initialize, a successful item load would mark the controller as ready although it has no accessors. Making BuildItemInfoArray refuse in that state would change its result for a reason that has nothing to do with loading items. Instead, readiness is the combination of two non-null accessors and a loaded list, checked in one small private method.

This makes null in the accessor fields meaningful, so Initialize has to be strict about it. It clears both fields and the items first, works with local accessors, and stores them together only once both have connected. If the entity connects and the checker does not, neither is kept. The clearing comes before the first connection attempt, so an exception from a connection leaves the controller just as unprepared as a false does.

I also need the loaded flag rather than a count of the list. An empty list after a successful load may be legitimate for some unit, and today such a load leads to the dialog being shown. Testing Count would silently suppress that case; the flag records only that the load succeeded. When clearing, I make a new list instead of emptying the existing one, because the old object has been handed to an earlier dialog and should not change underneath whoever received it.

There are two visible consequences for callers. Initialize by itself no longer leaves an older list usable, so the items have to be loaded again after it, even for the same element. And when a reload fails, the items from the previous load are gone, so the dialog does not open until a load succeeds. I accept the second one because a false from the load then always means the same thing. The owning control already tests the results of both Initialize and BuildItemInfoArray, and it probably calls them one after the other, so ordinary use should not change.

Refusing to open stays silent. ShowSubWindow returns nothing and already ends quietly when the preparation fails, so an exception or a message box would be a new convention for what is the same kind of outcome. No public signature changes, and the factory method for the dialog keeps its role. The parent control is still stored before the readiness test. The description at the top of the file should state the stricter order, since it is where a reader learns how the steps depend on each other.

Tests should pin down the transitions more than the normal path. After a good preparation, a failed Initialize for another element must make ShowSubWindow create no dialog, which a subclass overriding CreateDeviceLabelMemoryAreaDialog can count. A failed reload must have the same effect, and a later successful one must make opening possible again. A factory that returns null must not cause an exception, and a dialog whose data is refused must be disposed with m_dialog back at null. A successful load with zero items must still reach the dialog. The accessor connections probably need a working parameter environment, so some of these may have to run as integration tests.

@@ -4,7 +4,10 @@
  * must be used in order: Initialize stores the element and connects the entity and checker
  * accessors, BuildItemInfoArray loads the simple item list for the element's unit and module kind,
  * and ShowSubWindow creates the dialog, hands it all of that state through SetData, shows it
- * modally and disposes it. After the dialog closes, a Hi or Lo result opens the link editor of a
+ * modally and disposes it. Initialize drops the accessors and items of the element before it, and
+ * BuildItemInfoArray drops the items it is about to reload, so ShowSubWindow opens nothing unless
+ * both have succeeded for the current element.
+ * After the dialog closes, a Hi or Lo result opens the link editor of a
  * fixed item on the parent control. IsDefaultValue separately checks a fixed set of items on the
  * editor control for default values.
  */
@@ -157,10 +160,16 @@
         private EntityAccessor m_EntityAcs;
 
         /// <summary>
-        /// Simple item list filled by BuildItemInfoArray and passed to the dialog's SetData; until
-        /// that call it is the empty list made by the constructor.
+        /// Simple item list stored by a successful BuildItemInfoArray and passed to the dialog's
+        /// SetData; it is empty before that, and again after Initialize or a failed load.
         /// </summary>
         private List<ST_PARAM_WNDINFO_SIMPLE_ITEM> m_stWndInfoArray;   // アイテム情報構造体配列
+
+        /// <summary>
+        /// True only while m_stWndInfoArray holds the result of a successful load for the current
+        /// element; a loaded list may itself be empty, so its count cannot tell this.
+        /// </summary>
+        private bool m_bItemInfoLoaded;
 
         /// <summary>
         /// Editor control given to Initialize; IsDefaultValue casts it to SimpleParameterControl.
@@ -208,24 +217,57 @@
             this.m_szChildElementName = szChildElementName;
             this.m_wGroupID = wGroupID;
 
+            // Whatever an earlier element left here is dropped before anything can fail, so it
+            // can never be combined with the new element.
+            m_EntityAcs = null;
+            m_CheckerAcs = null;
+            ClearItemInfoArray();
+
             //Entity
-            m_EntityAcs = new EntityAccessor();
-            // A failed entity connection returns false before the checker accessor is created, so
-            // m_CheckerAcs keeps its earlier value, which is null on a first call.
-            if (!(m_EntityAcs.ConnectEntity(m_llElementID, m_szChildElementName)))
+            EntityAccessor entityAcs = new EntityAccessor();
+            if (!(entityAcs.ConnectEntity(m_llElementID, m_szChildElementName)))
             {
                 return false;
             }
 
             //Checker
-            m_CheckerAcs = new CheckerAccessor();
-            if (!(m_CheckerAcs.ConnectChecker()))
-            {
-                return false;
-            }
-
-            // True only when both accessors connected.
+            CheckerAccessor checkerAcs = new CheckerAccessor();
+            if (!(checkerAcs.ConnectChecker()))
+            {
+                return false;
+            }
+
+            // The accessors are stored together and only after both have connected, so a failure
+            // leaves both fields null.
+            m_EntityAcs = entityAcs;
+            m_CheckerAcs = checkerAcs;
             return true;
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// アイテム情報の破棄
+        /// </summary>
+        //---------------------------------------------------------
+        private void ClearItemInfoArray()
+        {
+            // A new list is made instead of emptying the old one, because the old object may have
+            // been handed to an earlier dialog.
+            this.m_stWndInfoArray = new List<ST_PARAM_WNDINFO_SIMPLE_ITEM>();
+            this.m_bItemInfoLoaded = false;
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// ダイアログ表示の準備完了確認
+        /// </summary>
+        /// <returns>準備完了：true</returns>
+        //---------------------------------------------------------
+        private bool IsReadyToShow()
+        {
+            // The accessors are non-null only after a successful Initialize, and the flag is set
+            // only by a successful BuildItemInfoArray after it.
+            return (m_EntityAcs != null) && (m_CheckerAcs != null) && m_bItemInfoLoaded;
         }
 
 
@@ -238,17 +280,27 @@
             // SetData and the result handling below casts it.
             this.m_ParentControl = ParentControl;
 
-            // ダイアログ作成
-            if (!(PreShowDeviceLabelMemoryAreaDialog(out m_dialog)))
-            {
-                // With no dialog or a failed SetData nothing is shown and no link editor is
-                // opened.
+            // Without connected accessors and loaded items for the current element no dialog is
+            // created at all.
+            if (!IsReadyToShow())
+            {
                 return;
             }
+
             DeviceLabelMemoryAreaSimpleSettingDialogFXV.SimpleSettingDialogResult dialogResult = DeviceLabelMemoryAreaSimpleSettingDialogFXV.SimpleSettingDialogResult.Default;
-            // ダイアログ外観設定
             try
             {
+                // ダイアログ作成
+                // This runs inside the try so that a dialog whose preparation fails or throws is
+                // disposed as well.
+                if (!(PreShowDeviceLabelMemoryAreaDialog(out m_dialog)))
+                {
+                    // With no dialog or a failed SetData nothing is shown and no link editor is
+                    // opened.
+                    return;
+                }
+
+                // ダイアログ外観設定
                 // With no parent window handle the dialog is centred by hand on its screen's
                 // working area; for example, a 1920 by 1040 area and a 600 by 400 dialog give Left
                 // 660 and Top 320.
@@ -277,8 +329,12 @@
             }
             finally
             {
-                m_dialog.Dispose();
-                m_dialog = null;
+                // There is nothing to dispose when the factory method supplied no dialog.
+                if (m_dialog != null)
+                {
+                    m_dialog.Dispose();
+                    m_dialog = null;
+                }
             }
 
             //  dialogのリンクアイテム選択状態を反映する(簡易編集)
@@ -352,6 +408,10 @@
         //=========================================================
         public bool BuildItemInfoArray()
         {
+            // Items of an earlier load are dropped first, so a false result always means that no
+            // items are available.
+            ClearItemInfoArray();
+
             // The lookups run in order and the first failure returns false before the item list is
             // requested.
             ParameterDataAccessor prmAccessor = new ParameterDataAccessor();
@@ -373,11 +433,16 @@
             }
 
             // ↓↓↓ハードプロパティで違いが出る場合はここに記載
-            if (!(prmAccessor.GetItemList_Simple(szUnitName, szPCVersion + szCPUName, ref m_stWndInfoArray)))
+            // The list is filled locally, so a failed request cannot leave a partial one behind.
+            List<ST_PARAM_WNDINFO_SIMPLE_ITEM> stWndInfoArray = new List<ST_PARAM_WNDINFO_SIMPLE_ITEM>();
+            if (!(prmAccessor.GetItemList_Simple(szUnitName, szPCVersion + szCPUName, ref stWndInfoArray)))
             {
                 return false;
             }
             // ↑↑↑ハードプロパティで違いが出る場合はここに記載
+
+            this.m_stWndInfoArray = stWndInfoArray;
+            this.m_bItemInfoLoaded = true;
 
             return true;
         }
